When the wrapper fails to read the device icon or the 1.2.x device type variants, callers get null or a short list that looks exactly like a device type with no icon or few variants. Help infos have the same gap: after a failed first read, later reads quietly return a partial list. Callers of the wrapper class need to be able to ask whether the last icon read failed, and whether the variants or help infos they hold are incomplete. A missing sequence from the runtime frame is not a failure. Returned values, exceptions and logging stay as they are.

The wrapper deliberately hides some failures. If the runtime frame cannot deliver the device icon, the getter catches RuntimeFrameException and ArgumentException and hands back null. If reading the variants fails part way, the caller receives whatever was collected up to that point. That is a sensible policy for a display that must not fall over, but it throws away a fact: the caller cannot tell a device type that has nothing from one whose data could not be read.

The variants show it most clearly. The cache field is assigned an empty collection before the loop runs, and the loop then adds one wrapped variant at a time. Suppose the runtime frame offers three variants and the factory throws a RuntimeFrameException on the third. Today the getter returns two entries, and every later read returns the same two because the field is no longer null. Nothing on the object distinguishes this from a device type with exactly two variants.

Help infos have the same trap with a different first act. Nothing around that loop catches an exception, so the first caller does see the failure. But the field is already assigned by then. With four help infos and a factory that throws on the second, the first read throws and the second read returns a list of one, with no sign that three are absent. The second reader may be quite unrelated to the first and has no way to learn what happened.

The smallest useful answer is a yes or no per piece of information: did the last icon read fail, is the variant list incomplete, is the help-info list incomplete. I expose these as three read-only boolean properties on the wrapper, DeviceIconReadFailed, Fdt12XDeviceTypeVariantsIncomplete and HelpInfosIncomplete, each backed by a private field next to the caches it describes. The values returned today do not move, so existing callers keep working without knowing about the new properties.

I considered keeping the exception itself instead of a flag. That would mean storing it in each catch block, plus extra catch-and-rethrow clauses for the exception types that pass through, and it would keep exception objects alive as long as the wrapper. The header comment already says the icon and variant failures go to the debug log, so the cause can be found there. What a caller lacks at run time is the plain fact, and a boolean carries it.

The flag also permits a simpler mechanism. I raise it before the risky work and lower it only once that work has finished. Any exception, whether it is caught here or travels on to the caller, then leaves the flag raised without any catch block having to take part. This matters for the variants, since a factory could throw something other than RuntimeFrameException; the partial list would be cached in that case as well, and the flag has to say so.

For the icon, the getter reads the runtime value afresh on each call, so the flag describes the latest read only. It goes up, the icon is fetched into a local, and it comes down before the icon is returned. An ArgumentException during the fetch gives null with the flag true; a later successful read gives the icon with the flag false. If the runtime frame itself returns null without throwing, the result is null with the flag false, which is a true "no icon".

A null variant sequence needs separate thought. The foreach throws NullReferenceException on it, so the simple raise-and-lower scheme would report an incomplete list. Yet nothing is missing there: the help-info getter already treats a null array as an empty answer, and device types without such variants could well deliver null. Marking all of those as incomplete would make the flag useless as a warning.

So I take the sequence into a local first and lower the flag when it is null, then let the foreach run on it exactly as before. The exception still arises at the same statement and takes the same route as now, so whatever logging belongs to it is kept. Skipping the loop for null would read more neatly, but it would silently drop that log entry, and changing the logging is not part of this need. The runtime getter is still read once for the loop.

For the three-variant example, the new lines still return the first two entries, and Fdt12XDeviceTypeVariantsIncomplete is true. With three healthy variants the list has three entries and the flag ends up false. With a null sequence the list is empty and the flag is false. For the four help infos, the first read still throws, the next still returns one entry, and HelpInfosIncomplete is true both times it is asked afterwards.

Before anything is read, all three properties are false. I considered having the two list properties trigger the read so that false always means "complete", but asking a question about a help-info list could then throw the very exception it is meant to report, and an icon check would load an icon. Describing the latest read is more predictable, provided the documentation says that false also covers the time before the first read. Each property states that.

I make the properties virtual, in keeping with the getters they describe. Fdt12XDtmTypeInfoProvider and Fdt2DtmTypeInfoProvider both derive from this class, and a derived type that replaces one of the getters without calling the base would leave the matching flag at false. Such a type can now override the flag too. Whether either of them does replace those getters still has to be checked. The properties live on the class and not on IDtmTypeInfoProvider, so code holding only the interface needs a cast; widening the interface would oblige every other implementer to follow.

Two comments need care. The one in the icon getter tells callers that they must treat null as "no icon available" rather than as an error, which is no longer the whole story once the failure can be asked for, so it should point to the new property. The help-info comment about the partly filled list should mention that the flag stays set. The summary at the top of the file should also name the flags, because it describes what callers get when a read fails.

Tests should pin the flag together with the returned value. For the icon: a RuntimeFrameException and an ArgumentException each give null and true, a following good read gives false, and a plain null gives false. For the variants: a failure part way gives the short list and true, on repeated reads as well, an exception of another type still escapes and leaves true, and a null sequence gives an empty list and false. For the help infos: the first read throws, the second returns the short list, and the flag is true.

@@ -4,7 +4,9 @@
  * empty read-only collections instead. Variants and help infos are wrapped once through
  * Host.WrapperFactory and cached in fields, and each later read returns a fresh read-only view
  * over the same cached list. Failures while reading the device icon or the variants are logged at
- * debug level, and the caller gets null or a possibly partial list instead of an exception. Nearly
+ * debug level, and the caller gets null or a possibly partial list instead of an exception. Three
+ * flags tell a failed icon read and an incomplete variant or help-info list apart from a device
+ * type that simply has nothing to offer there; each describes the latest read. Nearly
  * every member is virtual, and the internal getters read RuntimeFrameTypeInfoProvider, so an
  * override of that property redirects those getters as well.
  */
@@ -56,6 +58,21 @@
         private Collection<IHelpInfo> helpInfos;
 
         /// <summary>
+        /// Set while the device icon is being read, and left set if that read fails.
+        /// </summary>
+        private bool deviceIconReadFailed;
+
+        /// <summary>
+        /// Set while the variant cache is being filled, and left set if filling it fails.
+        /// </summary>
+        private bool fdt12XDeviceTypeVariantsIncomplete;
+
+        /// <summary>
+        /// Set while the help info cache is being filled, and left set if filling it fails.
+        /// </summary>
+        private bool helpInfosIncomplete;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DtmTypeInfoProvider"/> class.
         /// </summary>
         /// <param name="host">The root object of the domain model.</param>
@@ -140,7 +157,12 @@
                 // any other exception type still reaches the caller.
                 try
                 {
-                    return runtimeFrameTypeInfoProvider.DeviceIcon;
+                    // The flag goes up before the read and comes down only when the read succeeds,
+                    // so any exception leaves it set.
+                    deviceIconReadFailed = true;
+                    var deviceIcon = runtimeFrameTypeInfoProvider.DeviceIcon;
+                    deviceIconReadFailed = false;
+                    return deviceIcon;
                 }
                 catch (RuntimeFrameException runtimeFrameException)
                 {
@@ -159,8 +181,8 @@
                         Logger.Debug(message);
                     }
 
-                    // Callers must treat a null icon as "no icon available" rather than as an
-                    // error.
+                    // A null icon remains a plain "no icon available" for most callers; those that
+                    // need to know that the read failed ask DeviceIconReadFailed.
                     return null;
                 }
                 catch (ArgumentException argumentException)
@@ -218,16 +240,27 @@
                     // the partly filled list stays cached and the remaining variants are never
                     // retried.
                     fdt12XDeviceTypeVariants = new Collection<IFdt12XDeviceTypeVariant>();
+                    // The flag goes up together with the empty list and comes down only after the
+                    // last variant is wrapped, so any exception that stops the loop leaves it set.
+                    fdt12XDeviceTypeVariantsIncomplete = true;
                     try
                     {
                         // This reads the virtual RuntimeFrameTypeInfoProvider property rather than
                         // the field, so an override of that property is honoured here.
-                        foreach (var variant in RuntimeFrameTypeInfoProvider.Fdt12XDeviceTypeVariants)
+                        var runtimeFrameVariants = RuntimeFrameTypeInfoProvider.Fdt12XDeviceTypeVariants;
+                        // With a null sequence there are no variants to miss. The foreach below
+                        // still throws on it, but the empty list is then the whole answer.
+                        if (runtimeFrameVariants == null)
+                        {
+                            fdt12XDeviceTypeVariantsIncomplete = false;
+                        }
+                        foreach (var variant in runtimeFrameVariants)
                         {
                             // Each runtime variant is wrapped by the host's factory, so the caller
                             // sees only the wrapper interface.
                             fdt12XDeviceTypeVariants.Add(Host.WrapperFactory.CreateFdt12XDeviceTypeVariant(variant));
                         }
+                        fdt12XDeviceTypeVariantsIncomplete = false;
                     }
                     catch (RuntimeFrameException runtimeFrameException)
                     {
@@ -280,9 +313,11 @@
                 if (helpInfos == null)
                 {
                     helpInfos = new Collection<IHelpInfo>();
+                    helpInfosIncomplete = true;
                     // A null HelpInfos array from the runtime frame leaves the cache empty. If the
                     // factory throws, the partly filled list stays cached, because the field was
-                    // assigned before the loop.
+                    // assigned before the loop. The flag then stays set, so that later readers can
+                    // find out that the list is short.
                     if (RuntimeFrameTypeInfoProvider.HelpInfos != null)
                     {
                         foreach (var helpInfo in RuntimeFrameTypeInfoProvider.HelpInfos)
@@ -290,6 +325,7 @@
                             helpInfos.Add(Host.WrapperFactory.CreateHelpInfo(helpInfo));
                         }
                     }
+                    helpInfosIncomplete = false;
                 }
                 return new ReadOnlyCollection<IHelpInfo>(helpInfos);
             }
@@ -438,5 +474,56 @@
             }
         }
         #endregion
+
+        #region Completeness of the wrapped information
+
+        /// <summary>
+        /// Gets a value indicating whether the last read of <see cref="DeviceIcon"/> failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an exception stopped the last read; otherwise <c>false</c>, which is
+        /// also the value before the first read.
+        /// </value>
+        public virtual bool DeviceIconReadFailed
+        {
+            get
+            {
+                return deviceIconReadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Fdt12XDeviceTypeVariants"/> lacks variants
+        /// because reading them failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an exception stopped the read of the variants; otherwise <c>false</c>,
+        /// which is also the value before the first read.
+        /// </value>
+        public virtual bool Fdt12XDeviceTypeVariantsIncomplete
+        {
+            get
+            {
+                return fdt12XDeviceTypeVariantsIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HelpInfos"/> lacks help infos because
+        /// reading them failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an exception stopped the read of the help infos; otherwise <c>false</c>,
+        /// which is also the value before the first read.
+        /// </value>
+        public virtual bool HelpInfosIncomplete
+        {
+            get
+            {
+                return helpInfosIncomplete;
+            }
+        }
+
+        #endregion
     }
 }
